The overall span of a quotation's event breaks down when its schedule is incomplete or entered the wrong way round. With only start dates known, EvenementFin is null. With only end dates known, EvenementDebut is null. A show whose end precedes its start gives a span that runs backwards, and MontageFin and DemontageDebut never count.

Kit assignment needs a usable period. Whenever any montage, show or dismantling date is known, both bounds should be set, in order, and cover all those dates. Complete, well-ordered schedules must keep their present bounds, and PreparationDate must stay out of the span.

EvenementDebut looks at two dates only, ManifestationDebut and MontageDebut, and takes the smaller. EvenementFin does the mirror image with ManifestationFin and DemontageFin. Each property tests its own pair for null and gives null when both are missing. Neither property ever looks at what the other one knows, and that is where the trouble comes from: the two bounds are computed as if they were unrelated, although they describe one period.

The first gap is the half-entered schedule. Suppose montage starts on 8 June and the show starts on 10 June, with no end date entered yet. Today EvenementDebut is 8 June and EvenementFin is null, even though the event plainly reaches at least to 10 June. The reverse also happens: a quotation that has only DemontageFin gets an end and no start. A nullable comparison against a missing bound is false in C#, so any overlap test written on such a span would quietly treat the event as occupying nothing.

The second gap is the schedule entered backwards. With ManifestationDebut on 12 June, ManifestationFin on 10 June and nothing else, the present properties return 12 June as the start and 10 June as the end. A dismantling date typed too early does the same kind of damage: a show from 10 to 12 June with DemontageFin on 9 June gives 10 to 12 June, and the 9 June date simply vanishes from the span. Nothing signals either case.

The third gap is smaller. MontageFin and DemontageDebut are stored but play no part. If a show ends on 12 June and only the start of dismantling, 13 June, is known, EvenementFin stays at 12 June although the material is still on site the day after.

I want one rule that covers all three: the span runs from the earliest to the latest of the six montage, show and dismantling dates. I put these six in one private property, EvenementDates, and let EvenementDebut take its Min and EvenementFin its Max. Since both bounds come from the same set, the start can never be later than the end, and they are null together or set together. The first example becomes 8 to 10 June, the backwards show becomes 10 to 12 June, the early dismantling gives 9 to 12 June, and the late one ends on 13 June.

I considered keeping the two pairs and adding fallbacks, so that a missing end would borrow a start. That fills the null cases but leaves the backwards show exactly as it is, and it needs a further rule for a phase with one bound missing. Swapping the two results when they come out reversed is no better, because the early DemontageFin is not reversed at the level of the results and would still be lost. The price of my rule is that a date typed in the wrong year stretches the span a long way. For assigning kits I prefer that: a period that is too wide is easy to notice, whereas one that is empty or negative invites double booking.

The explicit null tests can go. Enumerable.Min and Enumerable.Max over DateTime? skip nulls and return null when there is nothing else, so a quotation with no dates at all still yields null for both bounds. For a complete and ordered schedule, say montage from 8 June, show from 10 to 12 June and dismantling until 13 June, the results are 8 and 13 June before and after, because the extra dates fall inside the range.

PreparationDate deserves a deliberate decision, since it is also a stored date. Preparation is probably warehouse work ahead of the event, and counting it would move the start of well-formed schedules that have it set. I leave it out and say so on the property, so that nobody adds it to the list by accident.

The constructor that takes an EvenementArticleToList does not copy MontageFin or DemontageDebut, so objects built that way rest on the other four dates until someone sets these two. PlanArticleKitSelectionViewModel builds its events through that constructor and then adds details, which keeps working as it does, since no signature or setter changes. Its comment should explain what the span rests on, and the header comment should describe the new guarantee. What still has to be checked is whether any reader of EvenementFin uses null to mean an open-ended event, because such a reader will now receive a date.

Tests should pin down the full ordered schedule with unchanged bounds, starts only, ends only, a single known date giving the same value for both bounds, the reversed show, DemontageDebut later than ManifestationFin with no DemontageFin, no dates giving two nulls, and a PreparationDate earlier than everything else having no effect. One more case is worth having: setting MontageFin after construction and reading EvenementDebut again, because the span is derived at each read and should follow the new value.

@@ -2,7 +2,8 @@
  * Gathers one quotation's state, event schedule and delivery place for kit assignment, with its
  * lines held in Details. The constructor copies these values from an EvenementArticleToList and
  * leaves Details empty for a caller to fill. EvenementDebut and EvenementFin derive the overall
- * span from the stored dates each time they are read.
+ * span from the stored montage, show and dismantling dates each time they are read, so that a
+ * schedule entered only in part, or with an end before its start, still gives an ordered span.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -27,16 +28,24 @@
 	public DateTime? StateDate { get; set; }
 
 	/// <summary>
-	/// Earliest of ManifestationDebut and MontageDebut, with a null one ignored by Min, and null
-	/// only when both are null. For example, a montage starting two days before the show yields
+	/// Earliest of the dates in EvenementDates, with nulls ignored by Min, and null only when all
+	/// of them are null. For example, a montage starting two days before the show yields
 	/// MontageDebut.
 	/// </summary>
-	public DateTime? EvenementDebut => ManifestationDebut == null && MontageDebut == null ? null : new List<DateTime?>() { ManifestationDebut, MontageDebut }.Min();
+	/// <remarks>
+	/// When no start date is known, the earliest known end date stands in for it. The value is
+	/// never later than EvenementFin.
+	/// </remarks>
+	public DateTime? EvenementDebut => EvenementDates.Min();
 	/// <summary>
-	/// Latest of ManifestationFin and DemontageFin, with nulls ignored, so a dismantling that ends
-	/// after the show yields DemontageFin.
+	/// Latest of the dates in EvenementDates, with nulls ignored by Max, so a dismantling that ends
+	/// after the show yields DemontageFin. Null only when EvenementDebut is null too.
 	/// </summary>
-	public DateTime? EvenementFin => ManifestationFin == null && DemontageFin == null ? null : new List<DateTime?>() { ManifestationFin, DemontageFin }.Max();
+	/// <remarks>
+	/// When no end date is known, the latest known start date stands in for it: a show with only
+	/// ManifestationDebut counts as a single day.
+	/// </remarks>
+	public DateTime? EvenementFin => EvenementDates.Max();
 
 	#region Général
 
@@ -51,6 +60,10 @@
 	public DateTime? DemontageDebut { get; set; }
 	public DateTime? DemontageFin { get; set; }
 
+	/// <summary>
+	/// Deliberately left out of EvenementDates: preparing the order does not move the start of the
+	/// event.
+	/// </summary>
 	public DateTime? PreparationDate { get; set; }
 
 	// Livraison
@@ -71,7 +84,9 @@
 		Details = new List<BPlanArticle_EventDetailToAffect>();
 	/// <summary>
 	/// Chains to the parameterless constructor so Details exists. MontageFin, DemontageDebut and
-	/// PreparationDate are not copied here and stay null.
+	/// PreparationDate are not copied here and stay null. EvenementDebut and EvenementFin therefore
+	/// rest on ManifestationDebut, ManifestationFin, MontageDebut and DemontageFin until a caller
+	/// sets MontageFin or DemontageDebut.
 	/// </summary>
 	public BPlanArticle_EventToAffect(EvenementArticleToList evenement) : this()
 	{
@@ -90,4 +105,19 @@
 		Delivery_ZipCode = evenement.Delivery_ZipCode;
 		Delivery_City = evenement.Delivery_City;
 	}
+
+	/// <summary>
+	/// Every date that counts towards the overall span, nulls included. Both bounds are taken from
+	/// this one list, so they are set or null together and cannot come out in reverse order, even
+	/// when a phase was entered with its end before its start.
+	/// </summary>
+	private List<DateTime?> EvenementDates => new List<DateTime?>()
+	{
+		MontageDebut,
+		MontageFin,
+		ManifestationDebut,
+		ManifestationFin,
+		DemontageDebut,
+		DemontageFin
+	};
 }
